When a received buffer cannot be turned into a transfer message, the receiver only gets null. It cannot tell a buffer that does not parse from an ordinary message with another tag, or from a real transfer message whose token or inner data is damaged. These cases call for different reactions: passing the message on, dropping it, or treating the transfer as broken. Let a receiver that asks for it learn which step of the conversion failed, down to the token or the data. Existing calls to Convert must keep working with the same results and log texts.

Convert takes a received IBuffer and answers with either a TransferMessage or null. Its own summary lists three cases for null: the buffer does not parse, the tag is not TransferMessage, or the fields cannot be read. All three look identical to the caller. The information exists inside the method, because each case leaves at a different point, but it is thrown away at the return.

The three cases do not mean the same thing. A message with another tag is probably a perfectly healthy message that simply belongs to somebody else. A message with the right tag and a broken body is a transfer that went wrong on the way. The log helps only a person reading it afterwards, and the tag branch returns null straight away without writing anything, so the opening comment's claim that every failure is logged is already too strong. I correct that sentence while I touch it.

I want the reason to travel next to the result. The smallest shape for that is a second Convert that takes the buffer plus an out parameter of a small enum, ConvertFailure, nested in the class because it has no meaning apart from this conversion. The existing one-argument Convert stays and forwards to it, dropping the reason. Both therefore run the same body, and the old entry point cannot drift away from the new one.

I consider letting exceptions escape instead, and reject it: the contract is null on failure, and a foreign tag is not exceptional. Putting the reason on the TransferMessage itself cannot work, since on failure there is no instance to carry it. Guessing the step from the exception type in the catch block is weak as well, because a missing token and a missing data element would probably raise the same type of exception.

The field case deserves more than one value. The private constructor first opens the message through the base constructor, then reads the TransferTokenId element and builds a TransferToken, and then reads the TransferData element and rebuilds the inner message. A failure in the last part means something different from a failure in the token, so I keep FieldsNotReadable, TokenNotReadable and DataNotReadable apart.

To know where the constructor stopped, I record the step before attempting it. The constructor gets a ref parameter, sets it to TokenNotReadable before the token is read, to DataNotReadable before the data is read, and to None as its final statement. When something throws midway, the variable still holds the last step begun, and the catch in Convert needs no extra work. I choose ref over out because the value set beforehand matters: if the base constructor throws, no statement of this constructor has run, and FieldsNotReadable, assigned by Convert just before construction, must remain.

The same idea covers the start of the method. The reason is BufferNotReadable from the first line, which satisfies the rule that an out parameter is always assigned and also describes correctly every path on which no message comes out of the buffer. If the parser ever gives back null rather than throwing, the answer is still right, although whether it does so would have to be checked in Message. In the foreign tag branch the reason becomes NotTransferMessage before the return.

Take a buffer that parses into a message whose tag is not SystemTags.TransferMessage. Under the present lines the result is null and nothing is logged from that branch. Under the new lines the one-argument call still gives null, and the two-argument call gives null with NotTransferMessage, so a receiver can hand the message on without suspecting damage. The tag comparison is untouched; it relies on the tag held by the SystemTags property, as it does now.

Now take a message with the right tag, a TransferTokenId element holding "abc" and no TransferData element. Today the token is built, the data read throws, the catch writes the "Convert TransferMessage failed" line and the caller gets null. Afterwards the same line is written and null is returned, but the reason is DataNotReadable. If both elements are absent, the token is read first, so the reason is TokenNotReadable. Only the first failing step is reported, which is enough to decide that the transfer is unusable.

On success the reason is None and the instance is the same one that would be returned today. I do not add any new test on the rebuilt Data, so whatever Message.FromBuffer returns without throwing still counts as success, as at present. None also comes first in the enum, so its default value reads as no failure. The outgoing constructor plays no part in this: what is written to the wire, its elements and their order stay as they are, and both sides can move to the new call independently.

The log text in the construction catch keeps its format. Adding the reason there is tempting, but somebody may search for those lines, and the exception is already in them. Overload resolution is safe for present callers: a call with one argument can bind only to the one-argument Convert, and the out keyword makes the other form explicit at the call site.

Tests should pin one buffer per outcome: a round trip of a valid TransferMessage giving None and the same token id, bytes that do not parse giving BufferNotReadable, another tag giving NotTransferMessage, a missing token giving TokenNotReadable, and a missing or wrongly typed data element giving DataNotReadable. FieldsNotReadable depends on what the DictionaryMessage constructor rejects, so that case needs a look there before its input is chosen. For each buffer the one-argument Convert should agree with the other on null or not null, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Carries a message to a remote side together with a transfer token. The token id goes in as a
  * string element, and the inner message is serialized to a buffer element. Convert reverses this
  * from a received IBuffer: it parses the buffer into a Message, checks for the TransferMessage
- * tag, and rebuilds the token and inner message. Every failure is logged and turned into null.
+ * tag, and rebuilds the token and inner message. Every failure is turned into null, and exceptions
+ * are logged. A second form of Convert also reports which step failed.
  */
 using System;
 using Alsaren.IUS.Common.IO;
@@ -16,6 +17,42 @@
     /// </summary>
     internal sealed class TransferMessage : DictionaryMessage
     {
+        /// <summary>
+        /// The step at which Convert gave up.
+        /// </summary>
+        internal enum ConvertFailure
+        {
+            /// <summary>
+            /// Nothing failed, a transfer message was rebuilt.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The buffer does not parse into a message.
+            /// </summary>
+            BufferNotReadable,
+
+            /// <summary>
+            /// The buffer holds a message, but its tag is not TransferMessage.
+            /// </summary>
+            NotTransferMessage,
+
+            /// <summary>
+            /// The tag fits, but the message cannot be opened to look up its fields.
+            /// </summary>
+            FieldsNotReadable,
+
+            /// <summary>
+            /// The transfer token id is missing or unusable.
+            /// </summary>
+            TokenNotReadable,
+
+            /// <summary>
+            /// The token was read, but the inner message is missing or cannot be rebuilt.
+            /// </summary>
+            DataNotReadable
+        }
+
         /// <summary>
         /// Gets the transfer token.
         /// </summary>
@@ -48,17 +85,26 @@
             AddMessage(dataMessage);
         }
 
-        private TransferMessage(Message message)
+        /// <summary>
+        /// Rebuilds a received transfer message. Each step is noted in failure before it is tried,
+        /// so the value still names the step when an exception leaves this constructor.
+        /// </summary>
+        private TransferMessage(Message message, ref ConvertFailure failure)
             : base(message)
         {
+            failure = ConvertFailure.TokenNotReadable;
             StringElement stringElement = GetElement<StringElement>(SystemTags.TransferTokenId);
             string tokenid = stringElement.Value;
             // Token is a new object made from the id, not the sender's instance.
             Token = new TransferToken(tokenid);
+
+            failure = ConvertFailure.DataNotReadable;
             BufferElement bufferElement = GetElement<BufferElement>(SystemTags.TransferData);
             // Throws if the TransferData element is missing or is not a BufferElement; Convert
             // catches this.
             Data = Message.FromBuffer(bufferElement.Value);
+
+            failure = ConvertFailure.None;
         }
 
         /// <summary>
@@ -67,6 +113,20 @@
         /// </summary>
         internal static TransferMessage Convert(IBuffer buffer)
         {
+            ConvertFailure failure;
+            return Convert(buffer, out failure);
+        }
+
+        /// <summary>
+        /// Converts like the form without failure, and also tells why the result is null.
+        /// </summary>
+        /// <param name="buffer">Received buffer.</param>
+        /// <param name="failure">None on success, otherwise the step that failed.</param>
+        /// <returns>The rebuilt transfer message, or null.</returns>
+        internal static TransferMessage Convert(IBuffer buffer, out ConvertFailure failure)
+        {
+            // Stays in place on every path that yields no message.
+            failure = ConvertFailure.BufferNotReadable;
             Message message = null;
             try
             {
@@ -85,14 +145,19 @@
                 // created the single TransferMessage instance.
                 if (message.Tag != SystemTags.TransferMessage)
                 {
+                    // Not an error in itself, so it is reported but not logged.
+                    failure = ConvertFailure.NotTransferMessage;
                     return null;
                 }
                 else
                 {
+                    // Remains if the base constructor throws; after that the constructor itself
+                    // keeps the value up to date.
+                    failure = ConvertFailure.FieldsNotReadable;
                     TransferMessage transferMessage = null;
                     try
                     {
-                        transferMessage = new TransferMessage(message);
+                        transferMessage = new TransferMessage(message, ref failure);
                     }
                     catch (Exception ex)
                     {
@@ -113,7 +178,8 @@
                         Logger.WriteLineError(string.Format("Convert TransferMessage failed:{0},Message Element:{1}, Message:{2}", ex, msgElement, msg));
                     }
 
-                    // Still null here if construction threw.
+                    // Still null here if construction threw; failure then names the step that was
+                    // being tried.
                     return transferMessage;
                 }
             }
